The export tests share one session per test, and the file's own header says a later export sees earlier edits. Yet most tests export a file once and stop. Exports that merge in defaults, flatten parent tables, follow a base chain or fill in unset fields could leave something behind in the loaded files, and the second export would be wrong without any test noticing. We want the suite to pin down that re-exporting an unchanged file gives the same lines, messages and dependencies, and that exporting one file leaves the files it reads from unaffected.

The header says that a later export in the same session sees an earlier edit. That cuts both ways: if an export itself alters a loaded file, the next export sees that too. So the question I want the tests to answer is whether an export is repeatable, and today they mostly do not ask it.

The closest thing to an answer is in the effects test. After exporting effects/rocket_effects.qd it checks that the file's own Effects table is back to two rows. That is a check on the loaded table, not on what a second export writes. If the added default were remembered somewhere other than that table, the count would still be 2 and the next export could still come out wrong.

Take actions/door.qac as the first example. Its dependencies are lockable.qac and then base.qac, and its rows are merged from that chain. Suppose the merged rows stayed with the loaded file. The first export would be right and the second would start writing an ActionsSet[3] row. The present assertions all read the one ExportBuilder from the first export, so they pass. With the new lines the second export is checked for any line starting with ActionsSet[3], then compared as a whole with the first, and that fault fails the test.

The second example is qdata/ui/uiaudio_menu.qd. It flattens uiaudio_base.qd into FlatTable, and two rows of an event name and a sound make four lines. A flat table appended to rather than rebuilt would give eight lines on the second export. At present nothing asks for a second one; under the new lines the count has to be 4 again and the whole result has to match.

I considered hand-writing the expected lines for each second export. That would repeat every literal already in the tests and still cover only the lines somebody thought to list. Comparing the two exports with each other covers every written line, every message and every dependency, in order, and the existing literals keep fixing what the first export has to be. The two kinds of check complement each other, so I leave the literals alone.

The comparison goes into one helper, with a second one that exports a file twice and returns the first result for further assertions. The comparison first requires the two ExportBuilder objects to be distinct. If Export ever handed back the same object, comparing it with itself would always succeed and prove nothing, so I would rather that fail loudly.

For files whose export is mostly checks or derived fields, a theory over file names is enough: a few parts, the gold key, the global table, two other weapon files and the custom rifle, the turret, the taunt and the achievements. These cover reports of several severities as well as clean exports. A warning that appears a second time, or one that is suppressed because it was already given, both show up as a difference in messages.

Parts need one more case, because they refer to each other as alternates and to shared keys. Repeating one file immediately does not show whether exporting another part in between disturbs it. So I export four parts in one order and then again in reverse, comparing each with its first result. The reverse order means every part but the last has other parts exported between its two runs.

The other direction matters as well: the merged file may be fine while its source is damaged. A source that picks up rows from the file that reads it would be wrong only when somebody exports the source later. A theory with pairs of file and source exports the source before and after the file, and then the file once more. It has to be a test of its own, since in a session where the file has already been exported, the "before" result might already be spoiled.

The shield is one place where a real edit sits between exports. The current assertion only finds the empty title key line after the title is cleared. I keep it, and also require that the old $ShieldTitle line is gone and that all lines other than those starting with HudData.Title match the earlier export. I filter on that prefix rather than on the key alone because the title text itself may also be written. Messages I do not compare across the edit, since a missing title could reasonably bring a message of its own.

The input commands need a little care. The first export starts with an unset input, and afterwards the pointer leads to the default row, so here the loaded file does keep something. The second export therefore takes a different route to the same line. I compare written lines and messages, and check that the pointer still ends at default. I leave the dependencies out there, because a set pointer may legitimately count as a reference where an unset one did not.

For the same reason the header must not claim that exports leave no trace. What I can state is that whatever an export works out must not add up from one export to the next, and that is the wording I use.

The challenges test can export its overfull table twice and then confirm that the table still holds 513 rows, so the export neither trims nor extends it. The existing Contains check on the error stays, as other warnings may accompany it. The stance test only needs the double export: its animation indices are presumably set during export, so a second run starts from indices that are already filled in.

What remains to be checked is the behaviour itself when the suite runs. Equal dependency order on a repeat is what I expect from exports that build their lists afresh, but the code behind Export decides that. If one of these cases fails, I would treat it as a finding about the export before thinking of relaxing the comparison. Nothing outside the tests has to change, and no existing check is dropped.

@@ -3,7 +3,9 @@
  * the export depends on and the messages it reports. Each message is a severity, the text and a
  * location in brackets; the location is the path as passed, plus an optional # and field path.
  * Several tests export, change a loaded file through Show or an item, and export again in the same
- * session, so the later export sees the earlier edit. Parts holds the craft part folder with
+ * session, so the later export sees the earlier edit. Others export again with nothing changed, or
+ * with only other files exported in between, and expect the same result: what an export works out
+ * for itself must not add up from one export to the next. Parts holds the craft part folder with
  * forward slashes, and the messages echo paths in that form.
  */
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     public class ExportTests : WorkspaceTest
     {
         const string Parts = "data/contra/qdata/craftpart/";
+
+        // Exports a file twice in a row and returns the first export, once the second has given
+        // the same result.
+        ExportBuilder ExportTwice(string file)
+        {
+            ExportBuilder first = Export(file);
+            AssertSameExport(first, Export(file));
+            return first;
+        }
+
+        // Compares the lines, messages and dependencies of two exports in full, so anything left
+        // over from the earlier export fails.
+        void AssertSameExport(ExportBuilder earlier, ExportBuilder later)
+        {
+            // They must be two separate results, or the comparison would say nothing.
+            Assert.NotSame(earlier, later);
+            Assert.Equal(earlier.Written, later.Written);
+            Assert.Equal(Messages(earlier), Messages(later));
+            Assert.Equal(earlier.FileDependencies, later.FileDependencies);
+        }
 
         [Fact]
         public void CraftPartExportsSlotTypesAndHudKeys()
@@ -52,6 +74,42 @@
             Assert.Contains(line, Export(Parts + file).Written);
         }
 
+        [Theory]
+        [InlineData(Parts + "payload_tesla.qd")]
+        [InlineData(Parts + "scope_orphan.qd")]
+        [InlineData(Parts + "chassis_unset.qd")]
+        [InlineData(Parts + "key_gold.qdKey")]
+        [InlineData(Parts + "craftpart_globaltable.qd")]
+        [InlineData("weapons/custom_rifle.qd")]
+        [InlineData("weapons/rifle.qd")]
+        [InlineData("weapons/rocket_projectile.qd")]
+        [InlineData("equipment/turret.qd")]
+        [InlineData("taunts/taunt_wave.qd")]
+        [InlineData("achievements/achievements.achvmtQD")]
+        public void ExportingAgainWithNothingChangedGivesTheSameResult(string file)
+        {
+            // Some of these export cleanly and some report; a message must neither be repeated
+            // nor go missing the second time.
+            ExportTwice(file);
+        }
+
+        [Fact]
+        public void PartsExportTheSameAfterOtherPartsWereExported()
+        {
+            // Parts refer to one another as alternates and share unlock keys.
+            string[] parts = { "scope_orphan.qd", "payload_fire.qd", "magazine_drum.qd", "payload_tesla.qd" };
+            List<ExportBuilder> earlier = new List<ExportBuilder>();
+            foreach (string part in parts)
+            {
+                earlier.Add(Export(Parts + part));
+            }
+            // In reverse, so that all but the last have other parts exported in between.
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                AssertSameExport(earlier[i], Export(Parts + parts[i]));
+            }
+        }
+
         [Fact]
         public void PartChecksWarnAboutTheTableTheKeyAndTheAlternates()
         {
@@ -171,7 +229,15 @@
             Show("equipment/shield.qd", new Edit { Path = "HudData.TitleText", Value = "" });
             // The title cleared through Show on the loaded file leaves the key empty in this
             // second export.
-            Assert.Contains("HudData.TitleTextKey = ", Export("equipment/shield.qd").Written);
+            ExportBuilder untitled = Export("equipment/shield.qd");
+            Assert.Contains("HudData.TitleTextKey = ", untitled.Written);
+            Assert.DoesNotContain("HudData.TitleTextKey = $ShieldTitle", untitled.Written);
+            // Nothing but the title differs from the first export.
+            Assert.Equal(
+                Matching(shield.Written, delegate (string line) { return !line.StartsWith("HudData.Title"); }),
+                Matching(untitled.Written, delegate (string line) { return !line.StartsWith("HudData.Title"); }));
+            // With no further edit the third export repeats the second.
+            AssertSameExport(untitled, Export("equipment/shield.qd"));
 
             ExportBuilder turret = Export("equipment/turret.qd");
             Assert.Contains("StorableClassName = EIEquipmentTurret", turret.Written);
@@ -199,6 +265,14 @@
             // After the export the file's own table is back to two rows, so the defaults added for
             // export do not stay in the loaded file.
             Assert.Equal(2, Item<TableQDItem>("effects/rocket_effects.qd", "Effects").Count);
+
+            // The next export adds the default's Death again, once and at the same index.
+            ExportBuilder again = Export("effects/rocket_effects.qd");
+            Assert.Contains("Effects[2].Id = EFFECT_Death (2)", again.Written);
+            Assert.Single(Matching(again.Written, delegate (string line) { return line.EndsWith("].Id = EFFECT_Death (2)"); }));
+            AssertSameExport(export, again);
+            // And drops it again.
+            Assert.Equal(2, Item<TableQDItem>("effects/rocket_effects.qd", "Effects").Count);
         }
 
         [Fact]
@@ -215,9 +289,12 @@
             {
                 events.AddAndGetNewItem(null, null, null);
             }
+            ExportBuilder full = ExportTwice("challenges/challenges.qd");
             // Contains is used because other warnings may be reported alongside this error.
             Assert.Contains("error: Too many challenge events defined! Tell the programmer in charge of challenges. (at challenges/challenges.qd)",
-                Messages(Export("challenges/challenges.qd")));
+                Messages(full));
+            // The table is reported, not mended: both exports leave it with all its rows.
+            Assert.Equal(513, events.Count);
         }
 
         [Fact]
@@ -231,9 +308,16 @@
             }, Matching(table.Written, delegate (string line) { return line.StartsWith("FlatTable"); }));
             // The dependencies list the table's own file first, then the parent it flattens.
             Assert.Equal(new[] { FileOf("qdata/ui/uiaudio_menu.qd"), FileOf("qdata/ui/uiaudio_base.qd") }, table.FileDependencies);
-
+            // Exported again, the flat table is built anew and not on top of the first one: two
+            // rows of two lines each.
+            ExportBuilder tableAgain = Export("qdata/ui/uiaudio_menu.qd");
+            Assert.Equal(4, Matching(tableAgain.Written, delegate (string line) { return line.StartsWith("FlatTable"); }).Count);
+            AssertSameExport(table, tableAgain);
+
+            // The automatic entries are worked out for each export and must not pile up.
+            ExportBuilder overrides = ExportTwice("qdata/ui/uiaudiooverridetable_mainmenu.qd");
             // Both manual entries; the automatic one for menu_music is hidden by the unscoped manual one.
-            List<string> exported = Matching(Export("qdata/ui/uiaudiooverridetable_mainmenu.qd").Written, delegate (string line) { return line.StartsWith("ExportTable"); });
+            List<string> exported = Matching(overrides.Written, delegate (string line) { return line.StartsWith("ExportTable"); });
             // Filtering on OldTable keeps one line per exported row, so three lines mean three
             // rows.
             Assert.Equal(new[]
@@ -272,6 +356,28 @@
             // The dependencies follow the base chain, lockable.qac and then base.qac, and leave
             // out door.qac itself.
             Assert.Equal(new[] { FileOf("actions/lockable.qac"), FileOf("actions/base.qac") }, export.FileDependencies);
+
+            // Merged again, the chain adds no fourth row and changes nothing else.
+            ExportBuilder again = Export("actions/door.qac");
+            Assert.DoesNotContain(again.Written, delegate (string line) { return line.StartsWith("ActionsSet[3]"); });
+            AssertSameExport(export, again);
+        }
+
+        [Theory]
+        [InlineData("actions/door.qac", "actions/lockable.qac")]
+        [InlineData("actions/door.qac", "actions/base.qac")]
+        [InlineData("effects/rocket_effects.qd", "effects/default_effects.qd")]
+        [InlineData("qdata/ui/uiaudio_menu.qd", "qdata/ui/uiaudio_base.qd")]
+        [InlineData(Parts + "payload_tesla.qd", Parts + "key_gold.qdKey")]
+        public void ExportingAFileLeavesTheFilesItReadsAsTheyWere(string file, string source)
+        {
+            // The source goes first, while nothing that reads it has been exported yet.
+            ExportBuilder sourceBefore = Export(source);
+            ExportBuilder reader = Export(file);
+            // The source takes nothing over from the file that reads it.
+            AssertSameExport(sourceBefore, Export(source));
+            // Nor does exporting the source on its own change what the file gets from it.
+            AssertSameExport(reader, Export(file));
         }
 
         [Fact]
@@ -285,12 +391,22 @@
             PointerQDItem input = Item<PointerQDItem>("controls/commands.qd", "vMappings[0].vCommands[0].PlatformizedMappings.pc.vInputCombinations[0].input");
             // The pointer now leads to the table row whose sorting key is default.
             Assert.Equal("default", ((RecordQDItem)input.GetReferencedComponent()).GetComparerForSorting());
+
+            // The next export starts with the input set and still writes the same lines. The
+            // dependencies are not compared, as the first export started with it unset.
+            ExportBuilder again = Export("controls/commands.qd");
+            Assert.Equal(export.Written, again.Written);
+            Assert.Equal(Messages(export), Messages(again));
+            input = Item<PointerQDItem>("controls/commands.qd", "vMappings[0].vCommands[0].PlatformizedMappings.pc.vInputCombinations[0].input");
+            Assert.Equal("default", ((RecordQDItem)input.GetReferencedComponent()).GetComparerForSorting());
         }
 
         [Fact]
         public void StanceExportsAnimationIndicesAndWarnsAboutBadPoints()
         {
-            ExportBuilder export = Export("stances/run.qd");
+            // Exported twice, so that indices set by the first export are seen to come out alike
+            // and the bad points are reported both times.
+            ExportBuilder export = ExportTwice("stances/run.qd");
             Assert.Contains("locoMotorPlane.IdleAnimationIndex = 1", export.Written);
             Assert.Contains("locoMotorPlane.Lines[0].Points[0].Index = 2", export.Written);
             Assert.Contains("locoMotorPlane.Lines[0].Points[1].Index = 0", export.Written);
